Loading STM8AF option bytes fails outright for option strings that are only partly filled. Only a string of exactly 12 hex characters, or one of 34 or more, loads cleanly. A string that stops after the eighth TMU key byte (32 characters), or anywhere else between 13 and 33, throws an out-of-range exception straight out of the loader. A string shorter than 12 characters does the same. In every case no control is filled.

The loader should fill every field the string actually holds and leave the missing ones blank or at their default. A string too short to carry the core option bytes should produce the usual error message instead of an unhandled exception. A short string must never make a TMU key byte be read as the BOOTLE byte.

`Load_database_8AF` removes the spaces from `Config_Model.Option_byte_text_data` and then reads fixed two-character fields. `opt1`, `opt2`, `opt3` and `opt4` are read unconditionally from offsets 4 to 11. The rest are read only under `if (fResult > 12)`. Inside that block every `Substring` runs without any length check, and the last one is `fResult1.Substring(32, 2)` for `opt16`. For any length from 13 to 33, at least one of those calls reaches past the end and throws `ArgumentOutOfRangeException`.

All of this happens before the `try`, so the exception is not turned into the usual "Got an error....." message. It leaves the method, and the caller that passes the part id gets it. `setConnection` has not run yet, and no combo or text box has been touched.

The worst case is a string of exactly 32 characters. That is ROP, UBC, six option bytes and the eight key bytes. The summary says the key bytes occupy 16 to 31, and `txtTMU_KEY_1_STM8AF` to `txtTMU_KEY_8_STM8AF` take `opt8` to `opt15`, offsets 16 to 30. `opt16` at offset 32 is read but never shown. So the one read that needs a 34-character string serves no control, yet it makes a perfectly usable 32-character string unloadable. Below 12 characters the unconditional reads throw first, for example at `Substring(6, 2)` for a six-character string.

A second problem hides behind the first. `opt7` is taken from the last two characters as soon as the length exceeds 12. Today that only matters for strings of 34 or more, because shorter ones throw before reaching any control. Once the offset reads stop throwing, a 32-character string would hand its eighth key byte to `opt7`. If that byte happens to be "55", `cbBOOTLE_STM8AF` would select row 1 from a key value. The fix must therefore also decide when the trailing byte really is the BOOTLE byte.

I want one small private helper that returns the two characters at an offset, or an empty string when the string does not hold both of them. Every field from offset 12 on goes through it. An empty field is already the meaning the code gives to "not present". The `opt5` and `opt6` comparisons treat empty as "not 05" and "not 01", and the key text boxes simply show blank. So no comparison further down has to change.

`opt7` keeps its from-the-end rule, but only when `fResult >= 34`, that is, when the string runs past the eight key bytes. For every string that loads today, 12 characters or 34 and more, the fields come out exactly as before.

I considered two other routes. Moving the field reads inside the existing `try` would stop the exception escaping. But it would still throw away a 32-character string that holds every value the window shows, and the user would just see the generic message. Padding the string with "0" characters up to 34 before parsing is also tempting. It would invent "00" key bytes the data never had, and it would make the trailing-byte rule read padding as the BOOTLE byte. Repeating length checks inline twelve times would work, but the helper keeps the offsets readable in one column, as they are now.

Below 12 characters there is nothing sensible to show. ROP, UBC and `opt1` to `opt4` feed the two-choice bits and the PRSC and HSECNT lists, and guessing them could put wrong protection or clock settings on screen. For that case I return early after the same `MessageBox.Show("Got an error.....", "Error")` the catch block uses, before `setConnection` and before any control is changed. This matches the path for every other failure in the method.

It is a change a caller can notice: the exception no longer leaves the method. Callers that probably relied on catching it will now see the message instead. The task asks for exactly that.

Odd lengths need a thought. With 13 characters, `ReadOptionField(fResult1, 12)` finds only one character, returns empty, and the waiting and TMU combos fall to their defaults. Before, `Substring(12, 2)` threw. With 35 characters, `opt7` is still the last two characters, 33 and 34, as today. I leave `opt16` in place through the helper, since its value is harmless and other code in the class may one day use it.

Take "AA0005010000050111223344667788" + "55", which is 32 characters. Today `Substring(32, 2)` throws and nothing loads. Afterwards ROP selects index 1 and UBC shows "00". `opt5` is "05", so TMU selects row 0. `opt6` is "01", so waiting selects row 1. The key boxes show 11, 22, 33, 44, 66, 77, 88 and 55. `opt7` stays empty because the length is below 34, so BOOTLE selects row 0 rather than reacting to the "55" key. Append another "55" to make 34 characters and the result is the same as today: `opt16` and `opt7` are both "55", and BOOTLE selects row 1.

Several comments state the old behaviour and have to follow. The block comment says strings of 13 to 33 characters throw. The summary says `opt7` always comes from the last two characters. The BOOTLE and key-box comments should say what happens when the string stops short. The helper needs its own summary.

A test should pin down lengths 12, 13, 32, 34 and one below 12. At 12, everything from `opt5` is empty. At 13, it does not throw and `opt5` is empty. At 32, the keys are filled and `opt7` is empty even when the last key is "55". At 34, `opt7` equals the trailing byte. Below 12, the method returns without touching any control and without throwing.

@@ -28,7 +28,10 @@
         /// `tableName` as the `Opt_id` filter for all queries. The fields are read by fixed
         /// character offsets: 0-1 ROP, 2-3 UBC, 4-5 `opt1`, 6-7 `opt2`, 8-9 `opt3`, 10-11 `opt4`,
         /// 12-13 `opt5`, 14-15 `opt6`, and 16-31 the eight TMU key bytes. `opt7` comes from the
-        /// last two characters. Most selections are an index into rows ordered as the database
+        /// last two characters once the string runs past the key bytes. Fields from offset 12 on
+        /// that the string does not fully reach are left empty, and a string shorter than 12
+        /// characters only shows the error message. Most selections are an index into rows
+        /// ordered as the database
         /// returns them, so index 0 and 1 mean whatever those rows hold.
         /// </summary>
         public void Load_database_8AF(string tableName)
@@ -38,6 +41,14 @@
             String fResult1 = Config_Model.Option_byte_text_data.Replace(" ", "");
 
             int fResult = fResult1.Length;
+            // ROP, UBC and the first four option bytes feed most controls below. A shorter string
+            // cannot be loaded, so the user gets the same message as for any other failure and no
+            // control is changed.
+            if (fResult < 12)
+            {
+                MessageBox.Show("Got an error.....", "Error");
+                return;
+            }
             // The binary form is padded to 8 characters so index 7 is always bit 0 and index 0 is
             // bit 7, whatever length the conversion returns.
             string opt1 = clsCommon.HexToBinary(fResult1.Substring(4, 2));
@@ -63,27 +74,28 @@
             string opt15 = "";
             string opt16 = "";
 
-            // When the string has only the first 12 characters, `opt5` through `opt16` stay empty.
-            // The waiting combo then falls to index 0, the TMU combo to index 1, and the key boxes
-            // are blank. This section runs before the try block, so a string shorter than 12
-            // characters, or one between 13 and 33 characters, makes a `Substring` call throw out
-            // to the caller.
-            if (fResult > 12)
+            // Each field from offset 12 on is read only when the string holds both of its
+            // characters, and stays empty otherwise. With only the first 12 characters, the
+            // waiting combo falls to index 0, the TMU combo to index 1, and the key boxes are
+            // blank. A string that stops part-way, such as one ending after the eighth key byte,
+            // fills the fields it has instead of throwing.
+            opt5 = ReadOptionField(fResult1, 12);
+            opt6 = ReadOptionField(fResult1, 14);
+            opt8 = ReadOptionField(fResult1, 16);
+            opt9 = ReadOptionField(fResult1, 18);
+            opt10 = ReadOptionField(fResult1, 20);
+            opt11 = ReadOptionField(fResult1, 22);
+            opt12 = ReadOptionField(fResult1, 24);
+            opt13 = ReadOptionField(fResult1, 26);
+            opt14 = ReadOptionField(fResult1, 28);
+            opt15 = ReadOptionField(fResult1, 30);
+            opt16 = ReadOptionField(fResult1, 32);
+            // `opt7` is taken from the end rather than a fixed offset, so it follows whatever
+            // length the string has. It is only read once the string runs past the eight key
+            // bytes, so a shorter string never has a key byte taken as the BOOTLE byte.
+            if (fResult >= 34)
             {
-                opt5 = fResult1.Substring(12, 2);
-                opt6 = fResult1.Substring(14, 2);
-                // `opt7` is taken from the end rather than a fixed offset, so it follows whatever
-                // length the string has.
                 opt7 = fResult1.Substring(fResult1.Length - 2, 2);
-                opt8 = fResult1.Substring(16, 2);
-                opt9 = fResult1.Substring(18, 2);
-                opt10 = fResult1.Substring(20, 2);
-                opt11 = fResult1.Substring(22, 2);
-                opt12 = fResult1.Substring(24, 2);
-                opt13 = fResult1.Substring(26, 2);
-                opt14 = fResult1.Substring(28, 2);
-                opt15 = fResult1.Substring(30, 2);
-                opt16 = fResult1.Substring(32, 2);
             }
 
             #region Database
@@ -169,7 +181,8 @@
                         cbBOOTLE_STM8AF.ItemsSource = ds.Tables[0].DefaultView;
                         cbBOOTLE_STM8AF.SelectedIndex = 0;
                         // Only the byte "55" at the end of the string selects the second BOOTLE
-                        // row. Everything else selects row 0.
+                        // row. Everything else selects row 0, including a string that stops at or
+                        // before the last key byte and so has no BOOTLE byte.
                         if (opt7 == "55")
                         {
                             cbBOOTLE_STM8AF.SelectedIndex = 1;
@@ -196,7 +209,8 @@
                         txtReserved_STM8AF.IsEnabled = false;
 
                         // Key bytes 1 to 8 come from offsets 16 to 30, two characters each, and
-                        // are shown as raw hex.
+                        // are shown as raw hex. A key the string does not fully reach is left
+                        // blank.
                         txtTMU_KEY_1_STM8AF.Text = opt8;
                         txtTMU_KEY_2_STM8AF.Text = opt9;
                         txtTMU_KEY_3_STM8AF.Text = opt10;
@@ -508,6 +522,17 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Returns the two characters of `data` that start at `offset`, or an empty string when
+        /// `data` ends before both characters are present.
+        /// </summary>
+        private static string ReadOptionField(string data, int offset)
+        {
+            if (offset < 0 || data.Length < offset + 2)
+                return "";
+            return data.Substring(offset, 2);
+        }
 
         /// <summary>
         /// Builds a new `SQLiteConnection` from `clsDataConnection.connectionstring` and stores it
